Saving the audit copy for a form can lose the copy that form already has. If the definition id matches no definition, or writing the new copy fails, the earlier copy is already deleted, and in the first case the save still reports success. A form should keep its existing copy unless a new one really replaces it, and the result should be true only when a copy was written, because next-step lookup depends on that row.

SaveWfAudit sends a delete and an insert to the server as one string. The delete removes whatever WF_Instance_Audit holds for the formid, and the insert then selects from the workflow definition. The present comment says this replaces the earlier copy rather than duplicating it, and admits that an unknown wf_definition_id makes the insert add nothing. What it does not say is that the delete has gone through by then. One batch is not one transaction: unless the helper behind pc opens one itself, which is probably not the case but worth checking, each statement commits alone. A failing insert therefore also leaves the form with no row.

The return value hides the first case. ExecuteNonQuery gives the affected rows summed over the batch, so the deleted rows count as success. Take formid "120" with one earlier copy and wf_definition_id "9999", which matches nothing. Today the delete affects one row and the insert none, the sum is 1, and the method answers true although the form has just lost its copy. A form that never had a copy gets false for the same bad id, so the answer depends on history rather than on what was written.

I want the batch itself to decide. It opens a transaction, checks that the definition exists, and only then runs the delete and the insert. For "120" and "9999" the condition is false, nothing is touched, no affected rows are reported, and the method returns false with the old copy still there. For "120" and an id that matches one definition, the delete and insert affect one row each, the sum is 2, and the result is true as it is now. Since the delete can no longer run without a definition to copy, the existing comparison with zero becomes an honest answer, and I can return it directly.

The failure case needs xact_abort as well as the transaction. Without it, some errors end only the failing statement, and the batch would carry on to the commit with the delete inside. With it on, a run-time error in the insert rolls the whole transaction back, and the exception still reaches the caller. The existence check takes holdlock, so the definition cannot be removed between the check and the insert. The price is a shared lock on WF_Definition for the length of two short statements, which seems fair.

I considered checking the definition from C# with a separate query first. That adds a round trip, leaves a gap between check and delete, and does nothing for a failing insert. Inserting first and deleting afterwards would need a way to tell the new row from the old ones. Keeping everything in the SQL text leaves the signature, the parameters and the copied columns alone. The offer, order and project registry submits call the method as a plain statement and ignore its result, so the changed answer does not disturb them.

Tests against a database should pin down four things: an unknown definition with an earlier copy keeps that copy and returns false; an unknown definition without one returns false; a known definition replaces the earlier copy and returns true; and an insert forced to fail throws while the earlier copy survives. If the helper already runs inside a wider transaction, a failure would roll that back too, so that is the one thing about pc I would confirm first.

@@ -3,6 +3,8 @@
  * Get_NextStep_Instance later unpivots by formid. The copy keeps the definition's nodes and filter
  * columns. It adds incident, formid, process name, fresh getdate() timestamps and
  * Is_Manual_Changed 0.
+ *
+ * A form gives up its earlier copy only when a new one takes its place.
  */
 using EMSPR.Common;
 using EMSPR.Model;
@@ -19,9 +21,18 @@
         public bool SaveWfAudit(string wf_definition_id, string formid, string incident, string processname)
         {
 
-            // Delete and insert run as one batch, so an earlier copy for the same form is replaced
-            // rather than duplicated. If wf_definition_id matches no definition, the insert adds
-            // nothing.
+            // Delete and insert run in one transaction, so an earlier copy for the same form is
+            // replaced rather than duplicated, and it comes back if the insert fails. If
+            // wf_definition_id matches no definition, neither statement runs and the earlier copy
+            // stays. holdlock keeps the matched definition in place until the insert has read it.
+            var beginSql = @"set xact_abort on;
+begin transaction;
+if exists (select 1 from WF_Definition with (holdlock) where wf_definition_id=@wf_definition_id)
+begin
+";
+            var endSql = @"
+end
+commit transaction;";
             var delSql = "delete from WF_Instance_Audit where formid=@formid;";
             var sql = @"insert into [WF_Instance_Audit] ([WF_Definition_ID],[Version],[Node1],[Node2],[Node3],[Node4]
 ,[Node5],[Node6],[Node7],[Node8],[Node9],[Node10],[Node11],[Node12],[Node13],[Node14],[Node15],[Node16],[Node17],[Node18],[Node19]
@@ -39,16 +50,9 @@
                     new SqlParameter("@wf_definition_id", wf_definition_id ?? "")
             };
 
-            // True when the batch reports any affected rows; null arguments are sent as empty
-            // strings.
-            if (pc.ExecuteNonQuery(delSql + sql, myparam) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // True only when a new copy was written: without a matching definition the batch
+            // affects no rows. Null arguments are sent as empty strings.
+            return pc.ExecuteNonQuery(beginSql + delSql + sql + endSql, myparam) > 0;
         }
     }
 }
